When a privilege or access check on a data item fails, the caller learns only that the answer is false. It cannot tell whether the user's own role lacks the privilege, whether an access control list inherited from a parent has no entry for the user, or whether an entry denies it. Administrators then have to search the parent items and roles by hand. Callers should be able to ask for the reason behind a result, the item whose list was used and the entry that settled it. Existing checks must keep giving exactly the answers they give today.

HasPrivilege and HasAccess both answer with a bare bool. Inside, they go through several distinct rules, and each rule ends in a plain true or false. By the time the caller has the value, everything that explains it is gone. I want to keep that information and hand it out to whoever asks, without touching the answers.

In HasPrivilege a false can come from four situations. LogonData.HasPrivilege can say the role lacks the privilege. The filtered list can be empty. The relevant entries can exist without any of them granting the privilege. Or a deny can be hit, either through a role that carries the privilege or through an entry whose role cannot be found. The last three all end up in isAllow and isDeny, and two flags cannot tell them apart.

The place where the list comes from is lost as well. GetEffectiveAccessControlList climbs through item.Parent until it finds a list, but it returns only that list. For an administrator the climb is the hard part: the item at hand may have no list of its own, and the one that matters sits several levels up. So an explanation needs the item at which the climb stopped, not just the entries.

I could write a separate diagnostic method that repeats the rules next to HasPrivilege. I reject that, because two copies of the same decision drift apart, and an explanation that disagrees with the actual check is worse than none. Instead the existing body becomes the explaining method, and the bool method asks it for IsGranted. There is then one evaluation, and the explanation is by construction the reason for the answer.

Throwing a richer exception is another option, but it serves only callers that go through a throwing check, and it changes what they catch. Callers that use HasPrivilege or HasAccess in a condition, as many parts of the program do, would gain nothing. A result object suits both kinds, and a caller that catches a refusal can still ask afterwards.

The result carries a reason, the securing item and the deciding entry. I derive IsGranted from the reason rather than storing it beside it, so no result can claim to be granted for a reason that means refusal. The entry is the IAccessControlEntry itself, which already leads to its Identity and Role. I leave out any display text, since wording and translation belong with whoever shows the result.

For the climb I move the loop into a private method with an out parameter and let GetEffectiveAccessControlList call it and drop the extra value. Its signature and result stay as they are, which matters because the data transfer code calls it directly. The out value starts as null and is set only when the loop ends with a list. A null item, or a climb that passes the root, therefore reports no securing item, which is right because nothing secures it.

The exemption for the three built-in users is also written out in HasAccess, and HasPrivilege opens with the same IsLoggedOn test. Both explaining methods need it, so it becomes one private helper. The existing block in HasPrivilege stays where it is and becomes the helper's body, with a final false for everyone else. The order is kept too: built-in users first, then the role, then the list.

Take a sequence without a list of its own, inside a folder whose list holds one entry for a group the user is not in, and a role that does contain the requested privilege. Today the filter yields zero entries, both flags stay false and HasPrivilege returns false. Afterwards it still returns false, and the explanation says NoRelevantEntry with the folder as SecuringItem and null as DecidingEntry.

Now take a list with two relevant entries whose roles both contain the privilege, the first of type Allow and the second a deny. Today isAllow becomes true, then isDeny becomes true, the loop breaks and the answer is false. Afterwards the first entry is remembered, the second returns at once with DeniedByEntry, and DecidingEntry is that second entry. With the two swapped, the deny returns before the Allow is reached, and the answer is false both ways.

Returning from inside the loop is equivalent to the flag and break, because nothing between the break and the final return does anything but read isDeny. An allow must still not return early, since a deny may follow it. I keep the first allowing entry rather than the last, so that the report is stable when several entries grant the same privilege. An entry with an unknown role gets its own reason, because the remedy there is to repair the role reference and not to change somebody's rights.

HasAccess has fewer outcomes. It is settled by the built-in users, by the absence of a list, or by whether the filtered list has any entry. I give the positive case a separate reason, CoveredByEntry, so that nobody reads it as a statement about a particular privilege. Its DecidingEntry is the first relevant entry, which is enough to show why the user gets in.

For callers nothing moves. HasPrivilege still takes an item and a privilege ID, HasAccess still takes an item, and both still return bool, so static calls such as AccessCheck.HasAccess(folder) compile and behave as before. CheckPrivilege and CheckAccess probably build on these two and so need no change of their own. The cost is one small object per check, which I consider negligible beside the climb and the role lookups.

Tests should pin each reason once, together with the bool from the matching plain check, so the two can never part. The cases I care about most are a list inherited from a grandparent, where SecuringItem must be the grandparent; a deny after an allow; an Allow entry with an unknown role, which must give NotGrantedByEntry; and a null item, which must report NoAccessControlList when the role holds the privilege. A test for GetEffectiveAccessControlList should also confirm that it still returns null when no parent defines a list.

@@ -41,6 +41,90 @@
     }
 
     /// <summary>
+    /// Names the rule that settled a privilege or access check.
+    /// </summary>
+    /// <remarks>
+    /// A check ends at the first rule that settles it, so exactly one reason applies to each result.
+    /// </remarks>
+    public enum AccessReason
+    {
+      /// <summary>Refused: the user's own role does not contain the privilege. No ACL is looked at.</summary>
+      MissingInUserRole,
+
+      /// <summary>Refused: an ACL applies, but it has no entry for the user or one of the user's groups.</summary>
+      NoRelevantEntry,
+
+      /// <summary>Refused: the ACL has entries for the user, but none of them grants the privilege.</summary>
+      NotGrantedByEntry,
+
+      /// <summary>Refused: an entry for the user denies a role that contains the privilege.</summary>
+      DeniedByEntry,
+
+      /// <summary>Refused: an entry for the user denies a role that cannot be found.</summary>
+      DeniedByUnknownRole,
+
+      /// <summary>Granted: the user is one of the built-in users with full rights for all items.</summary>
+      UnrestrictedUser,
+
+      /// <summary>Granted: neither the item nor any of its parents defines an ACL.</summary>
+      NoAccessControlList,
+
+      /// <summary>Granted: an entry for the user allows a role that contains the privilege.</summary>
+      AllowedByEntry,
+
+      /// <summary>Granted: the ACL has an entry for the user. Only access checks give this reason.</summary>
+      CoveredByEntry
+    }
+
+    /// <summary>
+    /// The result of a privilege or access check together with what led to it.
+    /// </summary>
+    public sealed class AccessDecision
+    {
+      internal AccessDecision( AccessReason reason, IDataItem securingItem, IAccessControlEntry decidingEntry )
+      {
+        Reason = reason;
+        SecuringItem = securingItem;
+        DecidingEntry = decidingEntry;
+      }
+
+      /// <summary>
+      /// The rule that settled the check.
+      /// </summary>
+      public AccessReason Reason { get; private set; }
+
+      /// <summary>
+      /// The item whose ACL was used: the checked item itself or the nearest parent that defines one.
+      /// <c>null</c> if the check was settled without an ACL.
+      /// </summary>
+      public IDataItem SecuringItem { get; private set; }
+
+      /// <summary>
+      /// The ACL entry that settled the check, or <c>null</c> if no single entry did.
+      /// </summary>
+      public IAccessControlEntry DecidingEntry { get; private set; }
+
+      /// <summary>
+      /// True if the check was passed. Follows from <see cref="Reason"/> alone.
+      /// </summary>
+      public bool IsGranted
+      {
+        get
+        {
+          switch( Reason )
+          {
+            case AccessReason.UnrestrictedUser:
+            case AccessReason.NoAccessControlList:
+            case AccessReason.AllowedByEntry:
+            case AccessReason.CoveredByEntry:
+              return true;
+          }
+          return false;
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns the list of acl entries that is used to secure the given item. 
     /// This is item's ACL or, if the item Does not <see cref="ISecurableObject.AccessControlList">define an ACL</see>, 
     /// then the nearest Acl in the item's containment hierarchy hat does contain a defined acl.
@@ -49,6 +133,20 @@
     /// <returns>The found list of ACL entries. <c>null</c> or empty of no matching item is found.</returns>
     public static IList<IAccessControlEntry> GetEffectiveAccessControlList( IDataItem item )
     {
+      IDataItem securingItem;
+      return FindEffectiveAccessControlList( item, out securingItem );
+    }
+
+    /// <summary>
+    /// Does the search for <see cref="GetEffectiveAccessControlList"/> and also tells where it ended.
+    /// </summary>
+    /// <param name="item">The item to find the assigned ACL for.</param>
+    /// <param name="securingItem">The item that defines the returned ACL, <c>null</c> if none was found.</param>
+    /// <returns>The found list of ACL entries, otherwise <c>null</c>.</returns>
+    private static IList<IAccessControlEntry> FindEffectiveAccessControlList( IDataItem item, out IDataItem securingItem )
+    {
+      securingItem = null;
+
       // A null item has no ACL, and callers read null as no restriction.
       if( item == null )
         return null;
@@ -65,6 +163,8 @@
 
         acl = GetAclFrom( item );
       }
+      // The search stopped at the item that defines the ACL.
+      securingItem = item;
       return acl;
     }
 
@@ -522,6 +622,14 @@
     /// <returns>True if the current user has the privilege, false otherwise.</returns>
     public static bool HasPrivilege( this IDataItem item, string privilegeId )
     {
+      return item.ExplainPrivilege( privilegeId ).IsGranted;
+    }
+
+    /// <summary>
+    /// Returns true if the current user is one of the built-in users that no role or ACL restricts.
+    /// </summary>
+    private static bool HasUnrestrictedRights()
+    {
       // Check user rights:
       if( LogonData.IsLoggedOn)
       {
@@ -540,22 +648,37 @@
           return true;
       }
 
-      // privilege not allowed by user role => no right at all => return false
+      return false;
+    }
+
+    /// <summary>
+    /// Checks the given privilege like <see cref="HasPrivilege"/>, but also tells what settled the result.
+    /// </summary>
+    /// <param name="item">The item to check the current users privilege for.</param>
+    /// <param name="privilegeId">The ID of the privilege to check.</param>
+    /// <returns>The decision with its reason, the item whose ACL was used and the deciding entry.</returns>
+    public static AccessDecision ExplainPrivilege( this IDataItem item, string privilegeId )
+    {
+      if( HasUnrestrictedRights() )
+        return new AccessDecision( AccessReason.UnrestrictedUser, null, null );
+
+      // privilege not allowed by user role => no right at all => refused
       if( !LogonData.HasPrivilege( privilegeId ) )
-        return false;
+        return new AccessDecision( AccessReason.MissingInUserRole, null, null );
 
       // From here, the user has the privilege where is logged on defined in its current component role.
       // But maybe there are a ACL entries that specify if his is allowed relative to this securable item.
 
       // Get the list of ACL entries that defines if the user has privilege
       // to perform the operation on the item:
+      IDataItem securingItem;
       IList<IAccessControlEntry> effectiveAccessControlList =
-        GetEffectiveAccessControlList( item );
-
-      // No ACL is defined for the item: return true;
-      if( (effectiveAccessControlList == null) || 
-          (effectiveAccessControlList.Count < 1)) 
-        return true;
+        FindEffectiveAccessControlList( item, out securingItem );
+
+      // No ACL is defined for the item: granted
+      if( (effectiveAccessControlList == null) ||
+          (effectiveAccessControlList.Count < 1))
+        return new AccessDecision( AccessReason.NoAccessControlList, null, null );
 
       // >>>>> We will here not optimize, for example by   >>>>>
       // >>>>> buffering a list of relevant AC entries!     >>>>>
@@ -565,11 +688,14 @@
       effectiveAccessControlList = 
         FilterAclForCurrentUser( effectiveAccessControlList );
 
-      // Both flags start false, so when no entry relevant to the user carries the privilege, the
-      // result is false even though the user's own role grants it. For example, an ACL holding
-      // only an entry for another group filters down to an empty list and denies.
-      bool isAllow = false;
-      bool isDeny = false;
+      // An ACL holding only entries for other users or groups filters down to an empty list and
+      // refuses, even though the user's own role grants the privilege.
+      if( effectiveAccessControlList.Count == 0 )
+        return new AccessDecision( AccessReason.NoRelevantEntry, securingItem, null );
+
+      // The first entry that grants the privilege. It stays null when no entry relevant to the
+      // user carries the privilege, and the result is then a refusal as well.
+      IAccessControlEntry allowingEntry = null;
 
       // A deny entry stops the loop at once, so a later allow can never outweigh it; an allow
       // alone does not stop it, because a later deny may still follow.
@@ -586,7 +712,7 @@
           if( acl.EntryType != AccessControlEntryType.Allow )
           {
             // Deny privilege for this unknown role                 
-            isDeny = true;
+            return new AccessDecision( AccessReason.DeniedByUnknownRole, securingItem, acl );
           }
         }
         else
@@ -599,23 +725,22 @@
             // role lacks it are ignored rather than treated as a deny.
             if( acl.EntryType == AccessControlEntryType.Allow )
             {
-              isAllow = true;
+              if( allowingEntry == null )
+                allowingEntry = acl;
             }
             else
             {
               // Type'Deny' takes precedence over'Allow':
-              isDeny = true;
+              return new AccessDecision( AccessReason.DeniedByEntry, securingItem, acl );
             }
           }
         }
-        if( isDeny )
-          break;
-      }
-
-      if( isDeny )
-        return false;
-
-      return isAllow;
+      }
+
+      if( allowingEntry == null )
+        return new AccessDecision( AccessReason.NotGrantedByEntry, securingItem, null );
+
+      return new AccessDecision( AccessReason.AllowedByEntry, securingItem, allowingEntry );
     }
 
     /// <summary>
@@ -643,33 +768,32 @@
     /// </remarks>
     public static bool HasAccess( this IDataItem item )
     {
-      // Check user rights:
-      if( LogonData.IsLoggedOn)
-      {
-        // the following users always have full rights for all items
-
-        // check whether user is IS
-        if(LogonData.LoggedOnUser.Id == UserManagerConst.USER_ID_INSTRUMENT_SERVER)
-          return true;
-
-        // check whether user is SCHEDULER
-        if(LogonData.LoggedOnUser.Id == UserManagerConst.USER_ID_SCHEDULER)
-          return true;
-
-        // check whether user is QU
-        if(LogonData.LoggedOnUser.Id == UserManagerConst.USER_ID_QUALIFICATION)
-          return true;
-      }
+      return item.ExplainAccess().IsGranted;
+    }
+
+    /// <summary>
+    /// Checks the access to the item like <see cref="HasAccess"/>, but also tells what settled the result.
+    /// </summary>
+    /// <param name="item">The item to check the user's access rights for.</param>
+    /// <returns>The decision with its reason, the item whose ACL was used and the deciding entry.</returns>
+    /// <remarks>
+    /// If several entries are relevant for the current user, the first of them is reported.
+    /// </remarks>
+    public static AccessDecision ExplainAccess( this IDataItem item )
+    {
+      if( HasUnrestrictedRights() )
+        return new AccessDecision( AccessReason.UnrestrictedUser, null, null );
 
       // Get the list of ACL entries that defines if the user has access
       // to the item:
+      IDataItem securingItem;
       var effectiveAccessControlList =
-        GetEffectiveAccessControlList( item );
-
-      // No ACL is defined for the item: return true;
-      if( (effectiveAccessControlList == null) || 
-          (effectiveAccessControlList.Count == 0)) 
-        return true;
+        FindEffectiveAccessControlList( item, out securingItem );
+
+      // No ACL is defined for the item: granted
+      if( (effectiveAccessControlList == null) ||
+          (effectiveAccessControlList.Count == 0))
+        return new AccessDecision( AccessReason.NoAccessControlList, null, null );
 
       // >>>>> We will here not optimize, for example by   >>>>>
       // >>>>> buffering a list of relevant AC entries!     >>>>>
@@ -681,7 +805,10 @@
 
       // only check if any ACE is found, this is important if the user has only read access
       // and the DataVault is checking HasAccess
-      return (effectiveAccessControlList.Count > 0);
+      if( effectiveAccessControlList.Count > 0 )
+        return new AccessDecision( AccessReason.CoveredByEntry, securingItem, effectiveAccessControlList[0] );
+
+      return new AccessDecision( AccessReason.NoRelevantEntry, securingItem, null );
     }
 
     /// <summary>
